Reading from the cursor holds a thread for as long as the CRM is slow to answer, even though MoveNext returns a task. At the same time the fetches run ahead without limit, so a slow reader of a large CRM ends up with nearly every entity in memory. Make waiting for a page free of blocked threads, and keep the number of operations queued ahead of the reader bounded. Disposing the cursor must stop fetches that are still under way. Page sizes, the handling of cancellation and the late reporting of fetch errors stay as they are.

MoveNext has an asynchronous signature and a synchronous body. It calls Take on a BlockingCollection in a loop and wraps the finished list in Task.FromResult, so the task it hands out is always already complete. If the fetches have nothing ready, the calling thread sits inside Take until an operation arrives or the queue is marked complete. A caller that awaits the method gains nothing from doing so.

The other side has the opposite problem. The collection is created without a capacity, so Add always succeeds at once. GetOperations asks for the next page as soon as it has pushed the current one, whatever the reader is doing. The queue therefore grows at the speed of the CRM and shrinks at the speed of the reader. Nothing in the class links the two.

Take one entity type with 10,000 entities and a MaxPageSize of 50. After the first MoveNext, the present queue can climb to 9,950 operations while the reader works on its first 50. With a limit of 200, the queue never holds more than 200, and the fetch pauses until the reader comes back. On top of that each fetch still has the page it is working through in hand, so the total is bounded by the limit plus roughly one API page per entity type, not by the size of the CRM.

The obvious small step is to give BlockingCollection a bounded capacity. I reject it because Add then blocks when the queue is full, which moves the held thread from the reader to the fetches. It is worse than that at the start: the fetches are started from the constructor and run on its thread until their first real wait. If ListAsync ever completes synchronously with enough entities, Add would block inside the constructor, before anyone has a cursor to read from, and nothing would ever free it.

Wrapping the present loop in Task.Run would make MoveNext look asynchronous, but it only parks a pool thread in place of the caller's. So I want waits that are awaited on both sides. A ConcurrentQueue with two SemaphoreSlim counters does that using only the standard library: _freeSlots counts the room left for the fetches, and _available counts what the reader can take. Each operation consumes a free slot on its way in and gives it back on its way out.

Completion needs a replacement for CompleteAdding. When every fetch has ended, the background task releases _available once more without queuing anything. Operations are always queued before their permit is released, so a reader that gets a permit and finds the queue empty can only have met that extra one. It puts the permit back and ends its page, so every later call finds the end again instead of waiting forever. The release stays in the finally block, so a failed fetch still wakes the reader.

For ordinary input the pages do not change. With 120 operations and a MaxPageSize of 50, the present loop gives 50, 50 and 20, because the third call waits until completion makes Take throw InvalidOperationException. The new loop gives 50, 50 and 20 as well, the third page ending on the extra permit. A fourth call returns an empty array, or the stored error if there is one. A MaxPageSize of -1 still gives one operation per call. What differs is that the task may now be pending when it is returned.

The early check on IsCompleted is no longer needed. On a finished, empty queue the loop ends at once with no operations, and the check after it already reports _fetchError when the page is empty. I return the error by awaiting Task.FromException, because a plain throw of the stored exception would reset its stack trace. Operations already taken still come back before the error does.

Cancellation by the reader keeps its result. WaitAsync refuses a token that is already cancelled even when permits are available, so it covers the explicit check the loop makes today, and a cancelled call still returns whatever it has collected. I leave the registration on the caller's token alone. It is tempting to dispose it when the call ends, but then a cancel that arrives between two pages would no longer reach the fetches until the next call.

On the fetch side, a stop can now arrive while an operation is waiting for room. Today GetOperations leaves its loop quietly when it notices cancellation between entities, and the fetch ends without an exception. I keep that: the queuing helper turns the cancelled wait into a false result and the loop breaks. Letting the exception out would turn a quiet stop into a logged failure and skip the saving of the settings that follows the fetches. The one small difference is that a stopped fetch no longer slips one more operation into the queue before it looks at the token.

Dispose has to take part, because a fetch may now be waiting for room that nobody will ever make. It cancels the shared source before disposing it. GetOperations reads the token once at the start and uses that copy, since Dispose sets _canceller to null and the loop currently goes through the field each time. A token that was cancelled before its source was disposed still reports the cancellation, which is all the loop needs.

I do not dispose the semaphores. A fetch that is just ending may still release one, and the background task always does, so disposing them would cause failures on the way out. SemaphoreSlim only holds something worth disposing once its AvailableWaitHandle is used, and nothing here uses it. The queue is also no longer set to null, so a MoveNext after Dispose drains what is left and then ends, where today it fails on the null field. I do not see that as something to rely on, only as a harmless result.

Two consequences deserve attention. The settings are now saved only once the reader has taken enough for every fetch to finish, or has stopped the fetches, so a reader that walks away early without cancelling or disposing the cursor may no longer get them saved in the background. And a fetch can pause between two pages for as long as the reader is busy, so it still has to be checked that the page tokens of the API survive such a pause. The add-in creates a fresh cursor from its parameters each time, and that call needs no change.

A test should use an entity type with more entities than the limit and check that a cursor nobody reads stops at 200 queued operations, then delivers every entity once reading starts. Another should hold back the first ListAsync and check that MoveNext returns a pending task. Beyond that I would pin down the failing fetch whose operations arrive before its error, repeated calls after the end, a cancel in the middle of a page, and a Dispose while a fetch waits for room, after which the background task must still finish.

@@ -1,10 +1,11 @@
 /*
  * Streams CRM entities through a cursor. The constructor starts one paging fetch per enabled
- * entity type, and each fetch pushes Changed operations into a shared blocking queue. A background
- * task waits for all fetches, saves the settings, records any failure and then marks the queue
- * complete. MoveNext takes a page of operations from the queue and reports the stored error once
- * nothing is left. Cancelling the token passed to MoveNext also stops the fetches through the
- * shared token source.
+ * entity type, and each fetch pushes Changed operations into a shared queue of limited size. A
+ * fetch that finds the queue full waits, without holding a thread, until MoveNext makes room. A
+ * background task waits for all fetches, saves the settings, records any failure and then marks the
+ * queue complete. MoveNext awaits a page of operations from the queue and reports the stored error
+ * once nothing is left. Cancelling the token passed to MoveNext, or disposing the cursor, also
+ * stops the fetches through the shared token source.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,7 +27,21 @@
 	class AirshipCursor : ICursor, IDisposable
 	{
 		private readonly CursorParameters _parameters;
-		private BlockingCollection<CursorOperation> _operations;
+		/// <summary>
+		/// Limit for operations queued ahead of the reader, enough for two API pages of 100.
+		/// It is shared by all entity types.
+		/// </summary>
+		private const int MaxQueuedOperations = 200;
+		private readonly ConcurrentQueue<CursorOperation> _operations;
+		/// <summary>
+		/// Counts the queued operations, plus one extra permit once all fetches have ended.
+		/// Neither semaphore is disposed, because a fetch that is ending may still release it.
+		/// </summary>
+		private readonly SemaphoreSlim _available;
+		/// <summary>
+		/// Counts the operations that may still be queued before the fetches have to wait.
+		/// </summary>
+		private readonly SemaphoreSlim _freeSlots;
 		private CancellationTokenSource _canceller;
 		/// <summary>
 		/// Written by the background task and read by MoveNext on another thread.
@@ -39,7 +54,9 @@
 		{
 			this._addin = addin;
 			this._parameters = parameters;
-			_operations = new BlockingCollection<CursorOperation>();
+			_operations = new ConcurrentQueue<CursorOperation>();
+			_available = new SemaphoreSlim(0);
+			_freeSlots = new SemaphoreSlim(MaxQueuedOperations);
 			_canceller = new CancellationTokenSource();
 			StartCacheTasks();
 		}
@@ -76,9 +93,9 @@
 				}
 				finally
 				{
-					// This runs even after a failure, so a blocked Take wakes up and throws
-					// InvalidOperationException, which ends MoveNext's loop.
-					_operations.CompleteAdding();
+					// This runs even after a failure. The permit has no operation behind it, so
+					// a waiting MoveNext wakes up, finds the queue empty and ends its loop.
+					_available.Release();
 				}
 			});
 
@@ -86,17 +103,18 @@
 
 		async Task GetOperations(CrmEntityTypeCursor entityType)
 		{
+			// Read once, because Dispose clears _canceller while a fetch may still be running.
+			CancellationToken stop = _canceller.Token;
 			string token = null;
-			while (!_canceller.IsCancellationRequested)
+			while (!stop.IsCancellationRequested)
 			{
-				(IEnumerable<CrmEntity> entities, string nextToken) = await entityType.ListAsync(_addin, DateTime.MinValue, token, _ApiPagesize, _canceller.Token).ConfigureAwait(false);
+				(IEnumerable<CrmEntity> entities, string nextToken) = await entityType.ListAsync(_addin, DateTime.MinValue, token, _ApiPagesize, stop).ConfigureAwait(false);
 
 				foreach (var entity in entities)
 				{
 					var ab = entityType.CreateAbrFromEntity(_addin, entity);
-					_operations.Add(new CursorOperation(CursorOperationType.Changed, ab));
-
-					if (_canceller.IsCancellationRequested)
+					var operation = new CursorOperation(CursorOperationType.Changed, ab);
+					if (!await Enqueue(operation, stop).ConfigureAwait(false))
 					{
 						break;
 					}
@@ -111,17 +129,33 @@
 			}
 		}
 
-		public Task<CursorOperation[]> MoveNext(CancellationToken cancel)
+		/// <summary>
+		/// Queues an operation as soon as there is room for it. Returns false, with nothing
+		/// queued, if the fetches are stopped first.
+		/// </summary>
+		async Task<bool> Enqueue(CursorOperation operation, CancellationToken stop)
+		{
+			try
+			{
+				await _freeSlots.WaitAsync(stop).ConfigureAwait(false);
+			}
+			catch (OperationCanceledException)
+			{
+				return false;
+			}
+			// The permit comes after the operation, so a reader holding one finds the queue
+			// empty only at the end.
+			_operations.Enqueue(operation);
+			_available.Release();
+			return true;
+		}
+
+		public async Task<CursorOperation[]> MoveNext(CancellationToken cancel)
 		{
 			cancel.Register(() =>
 			{
 				_canceller?.Cancel();
 			});
-
-			if (_operations.IsCompleted)
-				return _fetchError != null
-					? Task.FromException<CursorOperation[]>(_fetchError)
-					: Task.FromResult(Array.Empty<CursorOperation>());
 
 			var operations = new List<CursorOperation>();
 			// MaxPageSize 50 gives up to 50 operations, and -1 gives one.
@@ -129,25 +163,32 @@
 			{
 				try
 				{
-					if (cancel.IsCancellationRequested)
-						break;
-					operations.Add(_operations.Take(cancel));
+					await _available.WaitAsync(cancel).ConfigureAwait(false);
 				}
 				catch (OperationCanceledException) { break; }
-				catch (InvalidOperationException) { break; }
+
+				if (!_operations.TryDequeue(out var operation))
+				{
+					// All fetches have ended. The permit goes back so that later calls see it too.
+					_available.Release();
+					break;
+				}
+				_freeSlots.Release();
+				operations.Add(operation);
 			}
 
 			// Operations already taken are returned first, and the error surfaces on a later call.
+			// Awaiting the failed task keeps the stack trace of the stored error.
 			if (operations.Count == 0 && _fetchError != null)
-				return Task.FromException<CursorOperation[]>(_fetchError);
-			return Task.FromResult(operations.ToArray());
+				return await Task.FromException<CursorOperation[]>(_fetchError).ConfigureAwait(false);
+			return operations.ToArray();
 		}
 
 		#region IDisposable Support
 		public void Dispose()
 		{
-			_operations?.Dispose();
-			_operations = null;
+			// A fetch may be waiting for room that no later MoveNext will make.
+			_canceller?.Cancel();
 			_canceller?.Dispose();
 			_canceller = null;
 		}
